Abilities that offer a choice can only record two outcomes today. When the selected option is 3 or 4, the targets lose their earlier selection tags and get nothing in return, so a three- or four-way choice looks the same as no choice at all.

Please support four options. Options 3 and 4 should leave the tags "SelectOption3" and "SelectOption4" on the same targets that options 1 and 2 reach. A new selection must always replace the old one, so all four tags are cleared first, wherever they came from. Options 1 and 2 keep their tags, and any other value still leaves the targets without a selection.

The action gathers a list of Tags components and then does two things with it. It removes "SelectOption1" and "SelectOption2" from each component, and it adds back whichever of the two matches SelectedOption. The matching is an if for 1 and an else-if for 2, with no final else, so every other number falls through and the resolve ends with both tags gone. The header comment says as much, so this is the designed behaviour and not a slip.

The gap appears as soon as an ability wants a third choice. The number in SelectedOption is perfectly capable of being 3, since it is compared with plain integers, but the action has no tag to represent it. Whatever later reads the selection through tags then cannot tell "the player chose the third option" from "nothing was chosen". Worse, the earlier selection is wiped along the way, so the result is not even stale, just empty.

The cheapest change would be two more else-if branches and two more removal calls. I do not like it, because the set of options would then live in two parallel places that must agree. If someone adds a branch that sets a tag and forgets the matching removal, an object keeps the old tag when a different option is chosen later, and two options coexist. The comment above the removals promises that this never happens, so I want the clearing and the setting to draw on one list.

I also considered building the tag name from the number, by joining "SelectOption" and SelectedOption. That would make setting open-ended, but it has two problems. A value of 0 or a negative number would suddenly produce a tag, where today it produces none. Clearing would also still need to know how many options exist, because each tag is removed by its exact name. A fixed, ordered list answers both: it bounds what can be set and it states what has to be cleared.

So I keep a private static array of the four tag names, in option order, with the entry at index i belonging to option i + 1. One small helper walks the array and calls the existing RemoveTags for each name. Another walks it, compares SelectedOption with i + 1, and calls the existing AddTags on the match. The second helper takes the whole AbilityEventData and not a bare number, which keeps the comparison in the same form as the present one and makes no further assumption about the property's declared type.

Take SelectedOption equal to 3 on a target that already carries "SelectOption1". Under the present lines, "SelectOption1" is removed, the removal of "SelectOption2" finds nothing to take away, neither branch matches, and the target ends with no selection tag. Under the new lines all four names are removed, the loop matches at index 2, and the target ends with "SelectOption3" only.

Take SelectedOption equal to 2 on the same target. Today "SelectOption1" goes and "SelectOption2" arrives. Afterwards the loop matches at index 1 and adds the same "SelectOption2", so the outcome is the same. With 0 or 5 no index matches, nothing is added, and the target is left cleared, which is what an unmatched value does now. The one shift for values outside 3 and 4 is that a "SelectOption3" or "SelectOption4" tag already on a target is now removed too. That is needed for a later choice to replace an earlier one, and the task asks for it openly.

Removing a tag that is not present becomes a little more common, since four removals run where two did. That is no new situation for Tags: the present code already removes both names unconditionally, and an object normally carries at most one of them. The order of operations also holds, with every removal finishing before the single add. RemoveTags and AddTags keep their signatures and bodies, because they are protected and a derived action may probably be calling them.

Two comments would become false and have to move with the code. The header speaks of both option tags and of values 1 or 2, and the remark above the clearing step speaks of two options. Both should describe four. What still has to be checked elsewhere is whether the selection step that fills SelectedOption can offer more than two choices, and that ability data looks for the new tags under exactly these names; this action only records the result.

A test should resolve the action with each value from 1 to 4 against a target that carries a different option's tag, and assert that exactly the matching tag remains. It should also cover going from 4 back to 1, because that is the case where a missing removal would show. Finally, 0 and 5 should each leave a previously tagged target with none of the four, which pins both ends of the loop.

@@ -1,8 +1,8 @@
 /*
  * Sets a selection tag on every Tags component reachable from the targets: targeted cards,
  * supports, creatures, and the battlefield creature that shares a targeted creature's static ID
- * when it is a different card object. Both option tags are removed first. Then only the tag
- * matching SelectedOption 1 or 2 is added, so any other value leaves both cleared.
+ * when it is a different card object. The tags of all four options are removed first. Then only
+ * the tag matching SelectedOption 1 to 4 is added, so any other value leaves all of them cleared.
  */
 using MTGPQ.Abilities;
 using MTGPQ.Controller;
@@ -21,6 +21,17 @@
 
     public class SelectOptionAbilityAction : ActionBase
     {
+        // Tags of the selectable options, in option order: the entry at index i belongs to
+        // SelectedOption i + 1. Both the clearing and the setting of tags go through this list,
+        // so an option added here is handled by both.
+        private static readonly string[] OptionTags =
+        {
+            "SelectOption1",
+            "SelectOption2",
+            "SelectOption3",
+            "SelectOption4"
+        };
+
         public override IEnumerator DoResolve(AbilityEventData pAbilityEventData, ActionData pActionData, TargetGroup pTargetGroup, ActionContext pActionContext)
         {
             
@@ -77,21 +88,22 @@
                 }
             }
 
-            // Both tags are cleared before one is set, so the two options never coexist on a
+            // All option tags are cleared before one is set, so no two options ever coexist on a
             // tagged object after this action.
-            RemoveTags(lTags,"SelectOption1");
-            RemoveTags(lTags,"SelectOption2");
-
-            if (pAbilityEventData.SelectedOption == 1)
-            {
-                AddTags(lTags, "SelectOption1");
-            }else if (pAbilityEventData.SelectedOption == 2)
-            {   
-                AddTags(lTags, "SelectOption2");
-            }
+            RemoveOptionTags(lTags);
+            AddSelectedOptionTag(lTags, pAbilityEventData);
 
 
             yield break;
+        }
+
+        // Clears the tag of every option, whichever one was selected before.
+        protected void RemoveOptionTags(List<Tags> lTags)
+        {
+            foreach(string optionTag in OptionTags)
+            {
+                RemoveTags(lTags, optionTag);
+            }
         }
 
         protected void RemoveTags(List<Tags> lTags, String sTag)
@@ -99,6 +111,20 @@
             foreach(Tags tag in lTags)
             {
                 tag.Remove(sTag);
+            }
+        }
+
+        // Options are numbered from 1. A value that matches no listed option adds nothing, which
+        // leaves the targets without a selection.
+        protected void AddSelectedOptionTag(List<Tags> lTags, AbilityEventData pAbilityEventData)
+        {
+            for (int i = 0; i < OptionTags.Length; i++)
+            {
+                if (pAbilityEventData.SelectedOption == i + 1)
+                {
+                    AddTags(lTags, OptionTags[i]);
+                    break;
+                }
             }
         }
 
